Submitting a whole list of orders says nothing until the last one has been posted. Orders go out one by one, yet the submit window's view model offers nothing to show how far the run has got. The value it returns reflects only the last order, so an earlier failure can sit behind a success.

Please let the window show, while a batch runs, how many orders there are, how many are done and how many failed, plus a short ready-made Chinese status text. Submitting a single order should clear those figures. What both submit calls return must stay as it is.

The batch form of Submit walks the array, calls the private submit for each order and keeps only the latest answer in result. Its own comment admits the consequence: with one failing order followed by a good one, both are posted and true comes back, so the caller has to read every order's ErrorMessage to learn that something went wrong. Between the first post and the return, nothing in the loop tells anyone where it stands.

That matters because each step is a request to the logistics provider, so a long list takes as long as all its requests together. The window starts the batch through ThreadProxy.Execute with a callback, so the first thing it hears from the model about the run as a whole is the final boolean. Somebody watching cannot tell a slow run from a stuck one, and a true at the end is no proof that everything went through.

The class already implements INotifyPropertyChanged and serves as the window's DataContext, so bindable properties are the natural channel. I add SubmitTotal, SubmitDone and SubmitFailed as plain integers, and SubmitStatus as a finished sentence for a text block. All four have no public setter, because only the loop knows the truth about them. The window can pick whichever suits its layout; until its markup binds to them, nothing looks different on screen.

One alternative is to change the returned value, for instance to true only when every order succeeds. I reject that, because the window passes this method as a function returning bool and its callback may depend on the present meaning; I would have to check that callback before touching it. Passing a progress delegate into Submit is the other candidate, but a new parameter breaks the method-group call the window makes today, and a further overload of Submit makes those calls harder to read. Properties leave both signatures alone.

Updating goes through one private method, SetProgress, which takes the three numbers together. It assigns all of them and builds the text before raising any notification, so a handler never reads a new done count next to an old failed count from the same step. The text is stored rather than composed in the getter for a similar reason: the batch probably runs on a worker thread while the window reads from its own, and a string assembled on demand could mix figures from two steps. A stored reference is either the old sentence or the new one.

Raising PropertyChanged away from the UI thread is acceptable here, since WPF bindings marshal change notifications for simple values to the dispatcher. That would not hold for altering an ObservableCollection, which is one more reason to publish scalars and not a growing list of failed orders. A binding on the Value of a ProgressBar is two-way by default, and these properties cannot be written from outside, so such a binding has to say OneWay. I put that into the comment on SubmitDone, where whoever writes the markup will meet it.

Take two orders, A failing and B succeeding. Under the present lines result becomes false, then true, and the caller receives true with no other trace at batch level. Under the new lines the model first publishes total 2, done 0, failed 0, then 2, 1, 1, then 2, 2, 1, and the status ends as "已处理 2/2，失败 1". The return value is still true, but the failure can now be seen without scanning the orders.

Reverse them, so that A succeeds and B fails. Today the caller gets false, which reads as though the batch failed although one order was created. With the counts, the same false arrives beside two done and one failed. The number of failures comes out the same in either order, which is exactly what the returned value cannot offer.

An order already marked as submitted returns true straight away without being posted. I count it as done and not as failed, so the total always equals the length of the array and the run always ends with done equal to total. Leaving such orders out of the total is possible, but then the figure would disagree with the list handed in. The comment at that early return now states how the batch counts it.

An empty array gives a total of 0, and SetProgress turns a zero total into an empty status, so the window does not display a meaningless 0/0. The method still returns false in that case, since result never changes from its initial value. The single-order Submit publishes zeros before it posts; otherwise the sentence from an earlier batch would stay on display beside an unrelated order's outcome. The figures of a finished batch remain readable until the next call of either kind, which is what a user wants after looking away.

The loop keeps done and failed in local variables and hands them over at each step, instead of incrementing the public properties. Should a single submission overlap with a batch, the zeros it publishes are replaced with correct figures after the batch's next order. I expect the window prevents that overlap anyway, but the counting does not need to rely on it.

A test should record the property values at each PropertyChanged for SubmitStatus and pin the sequence for a failing order followed by one that is already submitted, together with the unchanged true result. Orders that fail validation and orders already submitted should be enough to build these cases without reaching the network. It should also check that an empty array yields an empty status and false, and that a single submission after a batch resets every count to 0.

@@ -5,6 +5,8 @@
  * posts orders one at a time to createOrder, building the request in GetParams from the chosen
  * method's Code and Warehouse_code. A successful post writes the tracking number and order code
  * into the source order's NewLogistics and marks the order submitted, so later calls skip it.
+ * While a batch is submitted, SubmitTotal, SubmitDone, SubmitFailed and SubmitStatus are updated
+ * after every order so that the window can show how far the run has got and how many orders failed.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.ControlLibrary;
@@ -21,7 +23,7 @@
 namespace JSON.GTA.Logistics.Imlb2c
 {
     /// <summary>
-    /// 提交窗口的数据：订单、渠道（getShippingMethod）、渠道映射和下单（createOrder）。
+    /// 提交窗口的数据：订单、渠道（getShippingMethod）、渠道映射、下单（createOrder）和批量提交进度。
     /// </summary>
     class ViewModels : INotifyPropertyChanged
     {
@@ -96,6 +98,49 @@
             }
         }
 
+        /// <summary>
+        /// 批量提交的订单总数，没有批量提交时为 0。
+        /// </summary>
+        public int SubmitTotal { get; private set; }
+
+        /// <summary>
+        /// 批量提交中已处理的订单数，包括成功、失败和之前已提交的订单。
+        /// 绑定到 ProgressBar.Value 时需指定 Mode=OneWay。
+        /// </summary>
+        public int SubmitDone { get; private set; }
+
+        /// <summary>
+        /// 批量提交中失败的订单数。
+        /// </summary>
+        public int SubmitFailed { get; private set; }
+
+        private string _submitStatus = string.Empty;
+        /// <summary>
+        /// 批量提交进度的显示文字，没有批量提交时为空。
+        /// </summary>
+        public string SubmitStatus
+        {
+            get { return _submitStatus; }
+        }
+
+        /// <summary>
+        /// Publishes the batch figures. A total of 0 means there is no batch and clears the text.
+        /// </summary>
+        private void SetProgress(int total, int done, int failed)
+        {
+            // Everything is assigned before the first notification, so a handler never sees figures
+            // from two different steps. The text is stored because the window may read it from
+            // another thread while the next order is being counted.
+            SubmitTotal = total;
+            SubmitDone = done;
+            SubmitFailed = failed;
+            _submitStatus = total == 0 ? string.Empty : string.Format("已处理 {0}/{1}，失败 {2}", done, total, failed);
+            OnPropertyChanged("SubmitTotal");
+            OnPropertyChanged("SubmitDone");
+            OnPropertyChanged("SubmitFailed");
+            OnPropertyChanged("SubmitStatus");
+        }
+
         private void owner_Loaded(object sender, RoutedEventArgs e)
         {
             // GetChannels runs through ThreadProxy, and its result or exception arrives in
@@ -163,6 +208,8 @@
 
         public bool Submit(Imlb2cOrder order)
         {
+            // Clears the figures of an earlier batch, which say nothing about this order.
+            SetProgress(0, 0, 0);
             return submit(order);
         }
 
@@ -172,11 +219,21 @@
         public bool Submit(Imlb2cOrder[] orders)
         {
             bool result = false;
+            int done = 0;
+            int failed = 0;
+            // The total is published before the first post, so the window shows 0/N at once.
+            SetProgress(orders.Length, done, failed);
             foreach (Imlb2cOrder order in orders)
             {
                 // There is no early exit: with [A fails, B succeeds], both are posted and true is
-                // returned, so callers must read each order's ErrorMessage.
+                // returned, so callers must read SubmitFailed or each order's ErrorMessage.
                 result = submit(order);
+                done++;
+                if (!result)
+                {
+                    failed++;
+                }
+                SetProgress(orders.Length, done, failed);
             }
             return result;
         }
@@ -184,7 +241,8 @@
         private bool submit(Imlb2cOrder order)
         {
             // An already-submitted order counts as success and is not posted again, so the whole
-            // list can be resubmitted after failed orders are corrected.
+            // list can be resubmitted after failed orders are corrected. The batch progress counts
+            // such an order as done and not as failed.
             if (order.IsSubmitted)
             {
                 return true;
